The map marker spells out the rule for when its challenge level counts as unfinished twice, once for the id and once for the data. The check that challenge levels are switched on and that the marker has one is repeated in several more members. If the win threshold or the enabling rule changes in one copy only, a marker could open one level while showing another's data. Each rule should be stated once in this class and used everywhere it applies. Behaviour must not change, and the console test flag must still affect only the id.

ActiveLevelID and ActiveLevelData answer the same question in two separate copies. Each checks CHALLENGE_LEVELS_ENABLED, then HasChallengeLevel, then branches on CHALLENGE_LEVEL_VERSION_2_ACTIVE, and finally tests either TimesWon < 3 or !EverCompleted. The only difference inside those nested blocks is what comes back: m_challengeLevelID in one, m_challengeLevelData in the other. Nothing ties the copies together, so they agree only for as long as whoever touches one remembers the other.

That agreement matters beyond this class. WorldMapManager enters a level through the marker's ActiveLevelID, while Component_MapStarSet takes its level data from ActiveLevelData. If the threshold of three wins moved in one getter and not the other, the marker would send the player into one level while its stars described the other. Nothing would fail loudly; the map would simply be wrong.

A smaller version of the same problem runs through the rest of the class. The pair "challenge levels enabled, and this marker has one" appears in the ImmuneToDeath expression, at the top of the trophy setup, in ShouldShowChildrenOnMap and in StartsVisibleOnMap, as well as in both getters. Sometimes it is one condition and sometimes two nested ifs, which makes it harder to see that it is the same question each time.

So there are really two rules, one built on the other. The first is whether the challenge level is in play at all for this marker. The second is whether it is in play and still unfinished. I want a private property for each, placed right after HasChallengeLevel: ChallengeLevelEnabled for the first and ChallengeLevelUnfinished for the second, with the second starting from the first. They stay private because no caller needs to ask either question directly, and the public members keep their names and types.

The tempting shortcut is to derive one getter from the other, for instance returning the challenge id whenever ActiveLevelData is the challenge data. That would compare object references to recover a decision already made, and it would leave the threshold buried in the data getter. The opposite direction is worse, because ActiveLevelID has an extra test ahead of the shared part: with TEST_CHALLENGES_MODE_ENABLED set and a challenge id present, it returns that id straight away, whereas ActiveLevelData has no such test.

That asymmetry is the one place where tidying up could quietly change behaviour. It may look odd that the id and the data can disagree under the flag, but deciding whether that is right is a separate question from removing duplication. The flag therefore stays where it is, as the first check in ActiveLevelID, and neither new property mentions it. I will say so in the comment on ChallengeLevelEnabled, so that nobody later folds it in thinking it was forgotten.

Take a marker with a challenge id, challenge levels enabled, version 2 active and the test flag off. With TimesWon at 2, the present getters both pass the < 3 test and return the challenge id and the challenge data. Under the new form ChallengeLevelUnfinished is true, so both return the same values. With TimesWon at 3, the present code falls through to m_levelID and m_regularLevelData; the property is then false, and both getters fall through to those same returns.

Now switch version 2 off and let EverCompleted be true with TimesWon at 1. Today the < 3 test is never reached, the !EverCompleted test fails, and the regular level comes back. In the property, the version check is skipped and !EverCompleted gives false, so the answer is again the regular level. The win count plays no part in that mode, before or after.

Order of evaluation deserves care because the challenge data may be unset on a marker without a challenge id. Each present block reads m_challengeLevelData only after HasChallengeLevel has passed, and the new property keeps that by returning false before it touches the data. A marker whose m_challengeLevelID is string.Empty, which is how the host scene code sets up its markers, gets false from both properties and never dereferences anything. HasChallengeLevel itself is a plain comparison with the empty string, and I leave it exactly so.

The remaining members simplify without changing their results. ShouldShowChildrenOnMap still returns true early when the challenge has been completed and otherwise goes on to the regular check. StartsVisibleOnMap still lets the challenge level's setting win outright whenever the challenge is in play. These two, ImmuneToDeath and the trophy setup must use ChallengeLevelEnabled, not ChallengeLevelUnfinished: a finished challenge must still reveal children, keep its marker immune and show its trophy.

In the trophy setup I only swap the conditions: the outer if asks ChallengeLevelEnabled and the inner one keeps the locator check. Joining the two into one if, or turning them into early returns, would shift the indentation of the whole body for no gain in meaning. Keeping the braces where they are leaves the part that matters easy to review, and the trophy choice inside stays out of it.

A test should pin the boundary and the modes. With version 2 on, TimesWon of 2 and 3 should flip both the id and the data together; with it off, EverCompleted should decide. With challenge levels disabled, or with an empty challenge id, both getters should give the regular level and StartsVisibleOnMap should follow the regular data. One more case should set the test flag with challenge levels disabled and check that the id is the challenge's while the data remains the regular level's, since that is the behaviour most likely to be lost in a later cleanup.

@@ -49,23 +49,8 @@
             if (ConsoleCommands.TEST_CHALLENGES_MODE_ENABLED && HasChallengeLevel)
                 return m_challengeLevelID;
 
-            if (MergeDragonsAppConfig.CHALLENGE_LEVELS_ENABLED)
-            {
-                if (HasChallengeLevel)
-                {
-                    if (MergeDragonsAppConfig.CHALLENGE_LEVEL_VERSION_2_ACTIVE)
-                    {
-                        if (m_challengeLevelData.TimesWon < 3)
-                            return m_challengeLevelID;
-                    }
-
-                    else
-                    {
-                        if (!m_challengeLevelData.EverCompleted)
-                            return m_challengeLevelID;
-                    }
-                }
-            }
+            if (ChallengeLevelUnfinished)
+                return m_challengeLevelID;
             
 
             return m_levelID;
@@ -79,23 +64,8 @@
     {
         get 
         {
-            if (MergeDragonsAppConfig.CHALLENGE_LEVELS_ENABLED)
-            {
-                if (HasChallengeLevel)
-                {
-                    if (MergeDragonsAppConfig.CHALLENGE_LEVEL_VERSION_2_ACTIVE)
-                    {
-                        if (m_challengeLevelData.TimesWon < 3)
-                            return m_challengeLevelData;
-
-                    }
-                    else
-                    {
-                        if (!m_challengeLevelData.EverCompleted)
-                            return m_challengeLevelData;
-                    }
-                }
-            }
+            if (ChallengeLevelUnfinished)
+                return m_challengeLevelData;
 
             return m_regularLevelData; 
         }
@@ -115,6 +85,33 @@
     /// </summary>
     public bool HasRegularLevel { get { return m_levelID != string.Empty; } }
     public bool HasChallengeLevel { get { return m_challengeLevelID != string.Empty; } }
+
+    /// <summary>
+    /// True when challenge levels are enabled and this marker has one, finished or not. The
+    /// console test flag is deliberately left out; only ActiveLevelID looks at it.
+    /// </summary>
+    private bool ChallengeLevelEnabled
+    {
+        get { return MergeDragonsAppConfig.CHALLENGE_LEVELS_ENABLED && HasChallengeLevel; }
+    }
+
+    /// <summary>
+    /// True while the enabled challenge level still has to be beaten: won fewer than three times
+    /// under version 2 of challenges, never completed otherwise.
+    /// </summary>
+    private bool ChallengeLevelUnfinished
+    {
+        get
+        {
+            if (!ChallengeLevelEnabled)
+                return false;
+
+            if (MergeDragonsAppConfig.CHALLENGE_LEVEL_VERSION_2_ACTIVE)
+                return m_challengeLevelData.TimesWon < 3;
+
+            return !m_challengeLevelData.EverCompleted;
+        }
+    }
 
     public bool UnlockedOnMap;
 
@@ -188,7 +185,7 @@
         }
 
         // Locations without a MainIcon, home areas, secret levels and challenge levels are immune to death.
-        ImmuneToDeath = (MainIcon == null || ActiveLevelData.IsAHomeArea || IsSecret) || (MergeDragonsAppConfig.CHALLENGE_LEVELS_ENABLED && HasChallengeLevel);
+        ImmuneToDeath = MainIcon == null || ActiveLevelData.IsAHomeArea || IsSecret || ChallengeLevelEnabled;
 
         // A MainIcon without a SpriteRenderer is reported and also made immune to death, so no
         // death component is ever added to it.
@@ -237,9 +234,9 @@
     /// </summary>
     private void SetupChallengeLevel()
     {
-        if (MergeDragonsAppConfig.CHALLENGE_LEVELS_ENABLED)
-        {
-            if (HasChallengeLevel && m_challengeIconLocator != null)
+        if (ChallengeLevelEnabled)
+        {
+            if (m_challengeIconLocator != null)
             {
                 GameObject challengeModeImage;
 
@@ -447,11 +444,8 @@
     /// </summary>
     public bool ShouldShowChildrenOnMap()
         {
-        if (MergeDragonsAppConfig.CHALLENGE_LEVELS_ENABLED)
-        {
-            if (HasChallengeLevel && m_challengeLevelData.EverCompleted)
-                return true;
-        }
+        if (ChallengeLevelEnabled && m_challengeLevelData.EverCompleted)
+            return true;
 
         if (HasRegularLevel && m_regularLevelData.EverCompleted)
             return true;
@@ -465,11 +459,8 @@
     /// </summary>
     public bool StartsVisibleOnMap()
         {
-        if (MergeDragonsAppConfig.CHALLENGE_LEVELS_ENABLED)
-        {
-            if (HasChallengeLevel)
-                return m_challengeLevelData.StartsVisible;
-        }
+        if (ChallengeLevelEnabled)
+            return m_challengeLevelData.StartsVisible;
         
         return m_regularLevelData.StartsVisible;
         }
